A class finder can only be told which groups to search. Its name lookup returns the first registered class whose name matches, even when that class is of an unrelated kind, and its enumeration reports every class in the groups. A caller who needs, say, only descendants of one base class must check each result, and cannot reach a suitable class of the same name in a later group.

Let a finder be created, directly or through its class reference, with an optional ancestor that limits both lookup and enumeration. Finders created as today must behave exactly as they do now.

The finder takes two things at construction: a class that steers which groups it covers, and a flag about active groups. Neither says anything about the kind of class the caller wants back. In GetClass the loop asks each group for AClassName and returns as soon as the answer is not null. GetClasses hands the caller's Proc straight to each group, so the caller hears about whatever the group chooses to report.

That matters most for lookup. A caller can check the result of an enumeration itself, at the price of repeating the same test in every callback. It cannot do that usefully after a lookup, because the search has already stopped at the first name match. If that match is the wrong kind of class, a suitable one with the same name in a later group stays out of reach, since nothing tells the finder to carry on. The test therefore has to live inside the loop.

I want the restriction to belong to the finder, not to each call. The finder already holds the scope of a search, and the same limit should govern both ways of asking it. A separate ancestor argument on GetClass and another on GetClasses would let the two drift apart for one finder. Reusing the existing AClass argument as the filter is no option either: it selects groups, and giving it a second meaning would change the results of finders that exist today.

So there is a third constructor argument, AAncestor, kept in a field. The two-argument constructor stays as its own signature and forwards null, which means no restriction. TReader builds its finder with a class type and true, then calls GetClass with a name; both of those calls keep compiling and keep their meaning. The class reference gets a matching three-argument Create, so code that constructs through it can ask for the same thing, while the existing Create is left alone.

The decision itself sits in one small private method. It answers true when no ancestor is set and otherwise asks TObjectHelper.InheritsFrom, the helper this class already uses for its own InheritsFrom. I expect that helper to count a class as inheriting from itself, as the Delphi method of that name does, so the ancestor should qualify too. That is probably so, but it should be confirmed by a test, because the doc comment promises it.

In GetClass a match that fails the test is set back to null right after the group returns it. I prefer that to widening the condition on the following if. The variable c lives outside the loop, and a rejected class left in it after the last group could escape as the method's result. Resetting it makes a rejected class the same as no class in that group, so the existing null check, the clearing of FExceptObject and the early return all keep working as written.

Take a finder over two groups, both of which know a class named TGauge, where only the one in the second group descends from the wanted ancestor. Under the present lines GetClass("TGauge") returns the class from the first group and never asks the second. With the ancestor set, the first answer is reset to null, the loop goes on, and the class from the second group comes back. If neither descends from it, the result is null.

For enumeration, suppose the groups report three classes and one of them descends from the ancestor. Today Proc is called three times. With the ancestor set, the groups call a small wrapper three times, and it passes on only the one that qualifies. Without an ancestor I pass Proc itself and build no wrapper, so a group receives the very delegate it receives today. The wrapper runs where Proc runs now, inside the lock on RegGroups, and the order of reports is still that of the groups.

There is one limit I accept. Each time a group is asked for a name it returns at most one class, so if a single group could hold two classes under one name, the finder would judge only the one the group returns. Names are probably unique within a group, so I leave that to the group. I also still have to check that the metaclass base does not look up Create by name alone through reflection, as a second overload would then be ambiguous.

Tests should pin down the two-group lookup in both outcomes, the null result when every match is rejected, and the filtered enumeration, including the ancestor class itself. A finder made with two arguments and one made with a null ancestor should give identical results for the same registrations. One case should go through the class reference, so that the third argument is shown to reach the constructor.

@@ -17,11 +17,29 @@
 				FInstanceTypeHandle = typeof(TClassFinder).TypeHandle;
 			}
 			public virtual object Create([DefaultParameterValue(null)] [TAliasType(typeof(TPersistentClass))] TMetaClass AClass, [DefaultParameterValue(false)] bool AIncludeActiveGroups) { return new TClassFinder(AClass, AIncludeActiveGroups); }
+			///<summary> Create a finder that only finds AAncestor and its descendants </summary>
+			public virtual object Create([DefaultParameterValue(null)] [TAliasType(typeof(TPersistentClass))] TMetaClass AClass, [DefaultParameterValue(false)] bool AIncludeActiveGroups, [DefaultParameterValue(null)] [TAliasType(typeof(TPersistentClass))] TMetaClass AAncestor) { return new TClassFinder(AClass, AIncludeActiveGroups, AAncestor); }
 		}
 
 		internal TList FGroups;
+		/// <summary>Only this class and its descendants are found. Null means no restriction.</summary>
+		internal Elrevia.Delphi.System.TMetaClass FAncestor;
 
-		public TClassFinder([DefaultParameterValue(null)] [TAliasType(typeof(TPersistentClass))] Elrevia.Delphi.System.TMetaClass AClass, [DefaultParameterValue(false)] bool AIncludeActiveGroups) {
+		public TClassFinder([DefaultParameterValue(null)] [TAliasType(typeof(TPersistentClass))] Elrevia.Delphi.System.TMetaClass AClass, [DefaultParameterValue(false)] bool AIncludeActiveGroups)
+			: this(AClass, AIncludeActiveGroups, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a finder that is limited to one branch of the class hierarchy.
+		/// AClass and AIncludeActiveGroups select the groups to search, AAncestor
+		/// selects the classes that may be found in these groups.
+		/// </summary>
+		/// <param name="AClass">Class whose groups are searched, null for the active class</param>
+		/// <param name="AIncludeActiveGroups">Search the active groups as well</param>
+		/// <param name="AAncestor">Find only this class and its descendants, null for all classes</param>
+		public TClassFinder([DefaultParameterValue(null)] [TAliasType(typeof(TPersistentClass))] Elrevia.Delphi.System.TMetaClass AClass, [DefaultParameterValue(false)] bool AIncludeActiveGroups, [DefaultParameterValue(null)] [TAliasType(typeof(TPersistentClass))] Elrevia.Delphi.System.TMetaClass AAncestor) {
+			FAncestor = AAncestor;
 			FGroups = new TList();
 			Unit.RegGroups.Lock();
 			try
@@ -47,6 +65,16 @@
 			}
 		}
 
+		/// <summary>Check if a registered class may be found by this finder.</summary>
+		private bool MatchesAncestor(Elrevia.Delphi.System.TMetaClass AClass) {
+			if (FAncestor == null) return true;
+			return TObjectHelper.InheritsFrom(AClass, FAncestor);
+		}
+
+		/// <summary>
+		/// Find a class by name. When the finder has an ancestor, classes that do
+		/// not descend from it are skipped and the search goes on in the next group.
+		/// </summary>
 		[return: TAliasType(typeof(TPersistentClass))]
 		public Elrevia.Delphi.System.TMetaClass GetClass([In] string AClassName) {
 			Elrevia.Delphi.System.TMetaClass c = null;
@@ -57,6 +85,8 @@
 				for (int i = 0; i <= last; i++) {
 					TRegGroup group = FGroups[i] as TRegGroup;
 					c = group.GetClass(AClassName);
+					// a class outside the wanted branch counts as not found in this group
+					if (c != null && !MatchesAncestor(c)) c = null;
 					if (c != null) {
 						Elrevia.Delphi.System.Unit.FExceptObject = null;
 						return c;
@@ -70,13 +100,23 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Call Proc for the classes in the groups of this finder. When the finder
+		/// has an ancestor, only that class and its descendants are reported.
+		/// </summary>
 		public void GetClasses(TGetClass Proc) {
+			TGetClass report = Proc;
+			if (FAncestor != null) {
+				report = AClass => {
+					if (MatchesAncestor(AClass)) Proc(AClass);
+				};
+			}
 			Unit.RegGroups.Lock();
 			try
 			{
 				int last = FGroups.Count - 1;
 				for (int i = 0; i <= last; i++) {
-					(FGroups[i] as TRegGroup).GetClasses(Proc);
+					(FGroups[i] as TRegGroup).GetClasses(report);
 				}
 			}
 			finally
